The starting configuration leans on colours that are hard to tell apart for viewers with red-green colour blindness: base type lines are green while violation lines are red, and interfaces are green while delegates are a muted red. Today the only remedy is to pick ten colours by hand.

Offer a ready-made colour-blind safe set of fixed type colours and line colours that can be put on any configuration, and let the usual colours be put back the same way. Chosen metrics, flags, computed colour range, line thickness and rules must survive the switch. The default configuration must keep its present colours.

The colours of a configuration are fixed in one place today, the object initializer in CreateDefaultConfiguration. It gives each type kind a fixed colour through CreateKindConfiguration and sets the five line colours next to the metric names and Show flags. Interfaces get MediumSeaGreen and delegates IndianRed, both with the fixed colour in use. Base type lines get ForestGreen and violation lines Red. For someone who cannot separate red from green, those are the pairs that matter most, because colour is probably the only thing that tells one line type from another. The treemap control passes BaseTypeColor, DerivedTypeColor and the coupling colours straight from the configuration when it draws lines.

Nothing here treats colours as a set. A caller who wants safer ones has to assign five fixed colours and five line colours one at a time, and has to know the original ten to go back. So I want a named scheme with two members, Standard and ColorBlindSafe, and a method on the configuration, ApplyColorScheme, that assigns all ten from the chosen scheme.

The obvious alternative is a second factory beside CreateDefaultConfiguration that returns a fully built configuration in safe colours. That helps only at the start. Someone who has already picked metrics or written violation rules would lose them by switching, and the two factories would repeat every setting that is not a colour. An instance method works on whatever configuration the caller holds. It also suits the configuration dialog, which the 3D treemap hands a deep copy, so a scheme could be tried there before it is accepted.

I don't want the standard colours written twice, once in the initializer and once in the method, since they would drift apart. So the initializer gives up its colours, and CreateDefaultConfiguration builds the object and then applies Standard before returning it. CreateKindConfiguration then has no use for its colour parameter and keeps only the flag for fixed or computed colour. It is private and its calls are the five in the initializer, so changing its signature reaches nobody else.

The computed range, LightSkyBlue to DarkRed, stays out of the scheme. Its two ends differ clearly in lightness, so it stays readable without red-green vision, and a caller may have tuned it. UseFixedColor isn't touched either: a class coloured by its metric goes on being coloured by it, and its new fixed colour shows only once that flag is set. For the safe values I take shades from the well-known Okabe-Ito palette, built with Color.FromRgb. The five line colours all differ from one another, and so do the five kind colours. Some shades serve both a kind and a line, such as the green of interfaces and base type lines, which I accept to stay within a small tested palette.

Take a fresh default configuration. Its BaseTypeColor is ForestGreen and its ViolationColor is Red, both before and after this change. Applying ColorBlindSafe gives 0, 158, 115 for base types and 213, 94, 0 for violations, a bluish green against an orange-red. Applying Standard to that object brings back ForestGreen and Red. If TypeAreaMetricName had been switched from NOS to something else in between, it keeps the new name, since the method assigns only colours.

Two edges are worth stating. The method writes through the five kind objects, so they have to be set, and I say so in a comment. The check is for ColorBlindSafe alone, so any other value falls to the standard colours. I also add no property that remembers the scheme: colours can still be changed one by one afterwards, so a stored name could become false, and it would be one more setting for any code that compares or saves configurations.

Tests should pin all ten colours and the UseFixedColor values of the default configuration, so that moving the colours can't alter them unnoticed. Another should change a metric name, a flag, LineThickness and a computed colour, add a rule, apply ColorBlindSafe, and check that those survive while the line colours are all distinct. A last one should apply Standard afterwards and compare the ten colours with a fresh default. Whether the comparison of old and new configurations notices a change in fixed colours alone still has to be checked.

@@ -9,6 +9,14 @@
     using System.Linq;
     using System.Windows.Media;
     using TelreLix.Domain.RelationshipViolation;
+
+    /// <summary>The sets of fixed type colours and line colours that a configuration can take on as a whole.</summary>
+    public enum VisualModelColorScheme
+    {
+        Standard,
+        /// <summary>Shades that stay apart for viewers who cannot tell red from green.</summary>
+        ColorBlindSafe
+    }
 
     /// <summary>Which metrics give a type's area, height, width and colour, and how the dependency lines are drawn.</summary>
     public class VisualModelConfiguration
@@ -56,35 +64,49 @@
             // Every CanVisualize flag, ShowBaseTypes, ShowDerivedTypes and ShowViolations keep
             // their false default, so type widths and heights start at 1 and the NOM names take
             // effect only once a flag is set.
-            return new VisualModelConfiguration
+            VisualModelConfiguration configuration = new VisualModelConfiguration
             {
-                ClassConfiguration = CreateKindConfiguration(Colors.SteelBlue, false),
-                InterfaceConfiguration = CreateKindConfiguration(Colors.MediumSeaGreen, true),
-                StructConfiguration = CreateKindConfiguration(Colors.Goldenrod, false),
-                EnumConfiguration = CreateKindConfiguration(Colors.Plum, true),
-                DelegateConfiguration = CreateKindConfiguration(Colors.IndianRed, true),
+                ClassConfiguration = CreateKindConfiguration(false),
+                InterfaceConfiguration = CreateKindConfiguration(true),
+                StructConfiguration = CreateKindConfiguration(false),
+                EnumConfiguration = CreateKindConfiguration(true),
+                DelegateConfiguration = CreateKindConfiguration(true),
                 TypeAreaMetricName = "NOS",
                 TypeHeightMetricName = "NOM",
                 TypeWidthMetricName = "NOM",
                 ShowEfferentCouplings = true,
                 ShowAfferentCouplings = true,
-                AfferentCouplingColor = Colors.DodgerBlue,
-                EfferentCouplingColor = Colors.Orange,
-                BaseTypeColor = Colors.ForestGreen,
-                DerivedTypeColor = Colors.MediumPurple,
-                ViolationColor = Colors.Red,
                 LineThickness = 2,
                 ViolationRules = new List<ViolationRule>()
             };
+            configuration.ApplyColorScheme(VisualModelColorScheme.Standard);
+            return configuration;
         }
 
-        private static TypeKindConfiguration CreateKindConfiguration(Color fixedColor, bool useFixedColor)
+        /// <summary>Sets the fixed colour of every type kind and all line colours; every other setting stays as it is.</summary>
+        public void ApplyColorScheme(VisualModelColorScheme scheme)
+        {
+            // All five kind configurations must be non-null. UseFixedColor is left alone, so a
+            // kind coloured by its metric stays that way.
+            bool safe = scheme == VisualModelColorScheme.ColorBlindSafe;
+            ClassConfiguration.FixedColor = safe ? Color.FromRgb(86, 180, 233) : Colors.SteelBlue;
+            InterfaceConfiguration.FixedColor = safe ? Color.FromRgb(0, 158, 115) : Colors.MediumSeaGreen;
+            StructConfiguration.FixedColor = safe ? Color.FromRgb(230, 159, 0) : Colors.Goldenrod;
+            EnumConfiguration.FixedColor = safe ? Color.FromRgb(204, 121, 167) : Colors.Plum;
+            DelegateConfiguration.FixedColor = safe ? Color.FromRgb(213, 94, 0) : Colors.IndianRed;
+            AfferentCouplingColor = safe ? Color.FromRgb(0, 114, 178) : Colors.DodgerBlue;
+            EfferentCouplingColor = safe ? Color.FromRgb(230, 159, 0) : Colors.Orange;
+            BaseTypeColor = safe ? Color.FromRgb(0, 158, 115) : Colors.ForestGreen;
+            DerivedTypeColor = safe ? Color.FromRgb(204, 121, 167) : Colors.MediumPurple;
+            ViolationColor = safe ? Color.FromRgb(213, 94, 0) : Colors.Red;
+        }
+
+        private static TypeKindConfiguration CreateKindConfiguration(bool useFixedColor)
         {
             // Every kind shares the same low and high colours and WMC; MetricMinimum and
             // MetricMaximum stay 0, so computed colours give the low colour until a range is set.
             return new TypeKindConfiguration
             {
-                FixedColor = fixedColor,
                 ComputedLowColor = Colors.LightSkyBlue,
                 ComputedHighColor = Colors.DarkRed,
                 SelectedMetricName = "WMC",
